The client keeps asking the service for status every 1.5 seconds no matter what. The window hides to the tray instead of closing, yet it keeps polling the pipe forever for a window nobody sees. A refresh can also start while the previous one is still waiting on a slow or silent service, so requests pile up. After sleep or unlocking the session, the shown state can be stale until the next tick. The app should poll only as often as someone can see the result, never run two refreshes at once, and catch up immediately when the user comes back.

Today `OnStartup` builds one `DispatcherTimer` at a fixed 1.5 second interval. Its `Tick` handler awaits `vm.RefreshAsync()`, and the comment above it admits the tick does not wait for the previous refresh, so a slow refresh overlaps the next. One more refresh is fired, not awaited, right after the timer starts. Nothing ever changes that interval. `OnWindowClosing` cancels the close and hides the window, and its comment says hiding keeps "the process, tray and timers alive". So once the user closes the window to the tray, the app keeps refreshing at full speed, and that can go on for days.

`RefreshAsync` most likely talks to the service through the proxy. The main view model probably gets its `ServiceAvailable` from `EnsureReadyAsync`, which runs `StatusAsync`, and `Send` gives every request a ten second timeout unless told otherwise. If the service is busy or not answering, each refresh can sit for up to ten seconds. Meanwhile the timer starts a new one every 1.5 seconds, so about six or seven status requests can be in flight at once against a pipe that is already struggling. Those requests then finish out of order, and the view model is updated from whichever answers arrive last. That is a real weakness, not a theoretical one, and the existing comment names it.

The second cost is pure waste. With the window hidden, the app makes 40 refreshes a minute (60 / 1.5), and nobody reads any of them. The same holds when the window is minimized or the session is locked.

The third gap goes the other way. After the machine resumes from sleep, or the user unlocks, the window can show the connection state from before. That state is wrong if the tunnels dropped or the service re-made them, and it stays wrong until the next tick. Once the pace is slowed for unseen windows, that next tick can be much further off. So slowing down and catching up have to come together: whenever the window becomes visible to someone again, the status must be asked for at once.

The first thing I considered was the smallest fix: a single "busy" flag that makes the tick return early. That solves overlap but nothing else. Another option is to stop the timer entirely while hidden. I prefer a slow background pace of 30 seconds. The view model probably does more than paint, for example offers and notices, and keeping it roughly current while hidden costs two requests a minute instead of forty. So there will be two paces, `ForegroundRefresh` at the existing 1.5 seconds and `BackgroundRefresh` at 30 seconds, plus one gate every refresh goes through.

The gate needs two kinds of caller. A timer tick that finds a refresh still running should just be dropped, because the answer in flight is as fresh as the one it would ask for. If ticks queued up instead, a slow pipe would be hit back-to-back, which is still a busy loop. A refresh with a reason is different: the window coming back, a resume, an unlock, or the first refresh at startup. That one must not be lost behind a slow answer, because it exists precisely because the world may have changed since the current request was sent. So `RunRefreshAsync(bool queueIfBusy)` remembers a queued request and loops once more after the current refresh finishes. A `finally` clears both flags, so an exception from `RefreshAsync` cannot leave the gate shut forever. That exception still reaches the `async` tick handler just as it does today. The loop also stops once `quitting` is set, so nothing new starts during shutdown.

The two flags need no lock. Every caller is on the dispatcher: the tick, the window events, and the `BeginInvoke` from the system events. The await inside the method has no `ConfigureAwait(false)`, so its continuation comes back to the dispatcher too.

For "can someone see the window" I combine three facts in one `WindowSeen` property. The window must be visible, it must not be minimized, and the session must not be locked. `IsVisibleChanged` covers hide-to-tray, the tray's `ShowWindow`, and a second instance bringing the window forward, since the pipe listener's callback calls `ShowWindow`. `StateChanged` covers minimize and restore. `OnVisibilityChanged` compares the new answer with the last one it saw, stored in `lastSeen`. Only on a real change does it swap the interval and, when the window becomes seen, request an immediate queued refresh. Without that comparison, going from normal to maximized would fire a pointless extra refresh.

Ordering in `OnStartup` matters here. `window.Show()` runs before the timer exists, so `IsVisibleChanged` already fires during `Show`. If I subscribed early, `OnVisibilityChanged` would run with a null timer. So I subscribe after the timer is created and seed `lastSeen` from `WindowSeen` at that point. Then the first explicit refresh stays the only one at startup. I keep that initial refresh, now through the gate with `queueIfBusy` true, so the comment about the window not sitting empty stays true.

Sleep and the lock screen are the cases where the window neither hides nor minimizes, so they need `Microsoft.Win32.SystemEvents`. That needs a new import. The Forms types the file already uses mean the desktop runtime provides it. `PowerModeChanged` with `PowerModes.Resume` asks for a queued refresh. For `SessionSwitch`, lock, console disconnect and remote disconnect count as unseen. Unlock, console connect and remote connect count as seen again. Other reasons such as logon, logoff and remote control leave the state alone. SystemEvents may raise these events off the UI thread, so both handlers marshal through `Dispatcher.BeginInvoke`, the same way the single-instance listener callback already does. These are static events and would keep the `App` alive, so `OnExit` unsubscribes both. Removing a handler that was never added is harmless, which matters because the second instance runs `Shutdown()` before subscribing anything.

Some edge cases I checked. `Quit` closes the window, which fires `IsVisibleChanged`. That only slows a timer that `OnExit` stops a moment later. A resume while the window is hidden still refreshes once, which is what I want, because the view model may react to a changed connection. A resume while locked refreshes once and then stays at the background pace. Returning from the tray while a slow refresh is still pending doesn't start a parallel request. It queues one, which runs as soon as the pending one returns.

A worked example shows the difference, assuming a service that doesn't answer, so each status call takes the full ten seconds. Today, 10 seconds after startup about seven refreshes have been started and none has finished. With the new lines exactly one is in flight. The ticks at 1.5, 3, 4.5 and so on are dropped, and the next refresh starts on the first tick after the ten seconds run out. Now a healthy service, window hidden to the tray for an hour: today that is 2400 refreshes, with the new lines 120. When the user clicks the tray icon, a refresh starts immediately and the pace goes back to 1.5 seconds.

The comment in `OnWindowClosing` about timers staying alive needs a small fix: they do stay alive, but the status refresh now slows down. The old comment above the tick about overlapping refreshes becomes false and is replaced by one describing the gate. No caller of `IClientProxy` or `PipeClientProxy` is touched, and nothing about the pipe or its commands changes.

A test should pin down four things: a tick during a pending refresh does not call `RefreshAsync` again; a queued request runs exactly once after the pending one; the interval switches between 1.5 and 30 seconds on hide, minimize, lock and back; and becoming visible triggers exactly one immediate refresh.

@@ -7,6 +7,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using SolvaDor.Client.App.ViewModels;
 using SolvaDor.Client.Core.Routing;
 using SolvaDor.Connect.Protocol;
@@ -27,7 +28,20 @@
 /// </summary>
 public partial class App
 {
+    /// <summary>The pace while the window is in front of someone: fast enough that a connect shows up at once.</summary>
+    private static readonly TimeSpan ForegroundRefresh = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>
+    /// The pace while nobody can see the window (hidden to the tray, minimized, or the session locked). The view model
+    /// stays roughly current, but the pipe is not asked a question every second and a half for nobody.
+    /// </summary>
+    private static readonly TimeSpan BackgroundRefresh = TimeSpan.FromSeconds(30);
+
     private DispatcherTimer? timer;
+    private bool refreshing;
+    private bool refreshAgain;
+    private bool sessionLocked;
+    private bool lastSeen;
     private DispatcherTimer? updateTimer;
     private SingleInstance? instance;
     private System.Windows.Forms.NotifyIcon? tray;
@@ -61,13 +75,22 @@
         // The listener runs off the UI thread; the marshal through the dispatcher keeps ShowWindow
         // and the view model on the thread that owns them.
         instance.Listen(args => Dispatcher.BeginInvoke(new Action(() => { ShowWindow(); HandleArguments(args); })));
-        timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-        // The tick does not wait for the previous refresh, so a refresh slower than 1.5 s can
-        // overlap the next one.
-        timer.Tick += async (_, _) => await vm.RefreshAsync();
+        // Refreshes never overlap: a tick that finds the last one still waiting on the pipe is skipped, and the pace
+        // drops to the background one whenever nobody can see the window.
+        timer = new DispatcherTimer { Interval = ForegroundRefresh };
+        timer.Tick += async (_, _) => await RunRefreshAsync(false);
         timer.Start();
+        // The window is already shown, so its visibility events are only followed from here on; the first state is
+        // taken as it is now.
+        lastSeen = WindowSeen;
+        window.IsVisibleChanged += (_, _) => OnVisibilityChanged();
+        window.StateChanged += (_, _) => OnVisibilityChanged();
+        // Sleep and the lock screen are the two ways a window goes unseen, or a shown one goes stale, without it ever
+        // hiding or minimizing.
+        SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        SystemEvents.SessionSwitch += OnSessionSwitch;
         // A first refresh now, so the window does not sit empty for the first interval.
-        vm.RefreshAsync();
+        _ = RunRefreshAsync(true);
         // Ask the site what is current once now and again every few hours, rarely, and only like this - no telemetry
         // rides along. A failure to reach it is nothing to the user beyond that line not changing.
         updateTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(6) };
@@ -76,6 +99,41 @@
         // Discarded on purpose: its only failures are caught inside, and startup should not wait
         // ten seconds for the network.
         _ = CheckForUpdateAsync();
+    }
+
+    /// <summary>
+    /// One refresh of the view model at a time. Everything here runs on the dispatcher, so the two flags need no lock.
+    /// A timer tick that finds a refresh still running is simply dropped - the answer in flight is as fresh as the one
+    /// it would ask for. A request with a reason (the window coming back, a resume, an unlock) is remembered instead and
+    /// runs as soon as the current one is done, so it is never lost behind a slow answer.
+    /// </summary>
+    private async Task RunRefreshAsync(bool queueIfBusy)
+    {
+        if (vm is null)
+        {
+            return;
+        }
+        if (refreshing)
+        {
+            refreshAgain |= queueIfBusy;
+            return;
+        }
+        refreshing = true;
+        try
+        {
+            do
+            {
+                refreshAgain = false;
+                await vm.RefreshAsync();
+            }
+            while (refreshAgain && !quitting);
+        }
+        finally
+        {
+            // Cleared even when the refresh throws, so one failure cannot shut the gate for good.
+            refreshing = false;
+            refreshAgain = false;
+        }
     }
 
     /// <summary>
@@ -185,6 +243,31 @@
         window.Focus();
     }
 
+    /// <summary>Whether someone can see the window right now: shown, not minimized, and the session not locked.</summary>
+    private bool WindowSeen =>
+        !sessionLocked && MainWindow is { IsVisible: true } window && window.WindowState != WindowState.Minimized;
+
+    /// <summary>
+    /// Match the refresh pace to whether anyone is looking. Hidden to the tray, minimized or locked, the status is asked
+    /// for at the background pace; the moment the window is in front of someone again it is asked for at once, so what
+    /// they see is not up to thirty seconds old, and then at the foreground pace.
+    /// </summary>
+    private void OnVisibilityChanged()
+    {
+        var seen = WindowSeen;
+        // Only a real change counts: going from normal to maximized raises StateChanged but changes nothing here.
+        if (timer is null || seen == lastSeen)
+        {
+            return;
+        }
+        lastSeen = seen;
+        timer.Interval = seen ? ForegroundRefresh : BackgroundRefresh;
+        if (seen)
+        {
+            _ = RunRefreshAsync(true);
+        }
+    }
+
     /// <summary>
     /// Closing (the title-bar X, or Quit) must never look like pulling the plug: the window only goes away while any
     /// connection keeps running, the service keeps the tunnels; tray Quit closes through here the same.
@@ -195,8 +278,8 @@
         {
             return;
         }
-        // Cancelling and hiding keeps the process, tray and timers alive; only Quit sets the flag
-        // that lets the close through.
+        // Cancelling and hiding keeps the process, tray and timers alive (the status refresh only
+        // slows to its background pace); only Quit sets the flag that lets the close through.
         e.Cancel = true;
         MainWindow?.Hide();
         if (!trayHintShown && tray is not null)
@@ -215,8 +298,48 @@
         Shutdown();
     }
 
+    /// <summary>
+    /// After sleep the tunnels may have dropped, or been made again by the service, while the window still shows what
+    /// was true before; ask again at once instead of at the next tick, whatever the pace.
+    /// </summary>
+    private void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode != PowerModes.Resume)
+        {
+            return;
+        }
+        // SystemEvents may raise this off the UI thread; the refresh belongs on the dispatcher like every other one.
+        Dispatcher.BeginInvoke(new Action(() => _ = RunRefreshAsync(true)));
+    }
+
+    /// <summary>
+    /// A locked or switched-away session counts as nobody looking, the same as a hidden window; unlocking or coming
+    /// back counts as looking again. Any other reason leaves the state as it is.
+    /// </summary>
+    private void OnSessionSwitch(object? sender, SessionSwitchEventArgs e)
+    {
+        bool? locked = e.Reason switch
+        {
+            SessionSwitchReason.SessionLock or SessionSwitchReason.ConsoleDisconnect or SessionSwitchReason.RemoteDisconnect => true,
+            SessionSwitchReason.SessionUnlock or SessionSwitchReason.ConsoleConnect or SessionSwitchReason.RemoteConnect => false,
+            _ => null,
+        };
+        if (locked is not { } value)
+        {
+            return;
+        }
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            sessionLocked = value;
+            OnVisibilityChanged();
+        }));
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
+        // SystemEvents holds its handlers statically; unhooking them is harmless when startup never got that far.
+        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        SystemEvents.SessionSwitch -= OnSessionSwitch;
         timer?.Stop();
         updateTimer?.Stop();
         if (tray is not null)
